Bringing the print component's window back from the tray always leaves it in the normal, non-maximized size. If the user maximizes the window and then closes it to the tray, or the page minimizes it, a double-click on the tray icon or the tray's "show" item brings it back small. The page was last told the window is maximized, so its maximize indicator is now wrong. Restoring from the tray should return the window to the state it had before it was minimized, as clicking the taskbar button already does.

Every path that sends the window to the tray sets WindowState to Minimized: HideForm, the closing handler when the exit flag is not set, and probably the page's own minimize call through JsFunctions. Neither path back looks at what the state was before that. The tray icon's left double-click calls Show() and, if the window is minimized, sets WindowState to FormWindowState.Normal and activates it. The tray's "show" item calls Show() and sets this.WindowState to FormWindowState.Normal. Maximized is simply forgotten.

This matters beyond window size. The title-bar double-click tells the page about the new state through webApi.update_is_maximized_form. Take a user who double-clicks the title bar. The window becomes Maximized and the page gets update_is_maximized_form(true). The user then clicks close, which minimizes and hides the taskbar entry. A double-click on the tray icon then sets WindowState to Normal, but the page is never told. It still shows the maximized indicator on a window that is no longer maximized. Its next toggle also starts from the wrong belief.

The form's SizeChanged handler already runs on every state change, and it already separates the minimized state from the others to bring back the taskbar entry. That is the natural place to remember the last state that was not minimized. When a window is minimized, SizeChanged fires with WindowState equal to Minimized, so the remembered value is left alone. When the window is maximized or restored, the handler records Maximized or Normal. I keep this in a private field that starts at Normal. Both tray paths then set WindowState to that field instead of the fixed Normal.

I considered the other route the code suggests: call update_is_maximized_form from SizeChanged so the page always follows the real state. But SizeChanged fires on every pixel of a border resize, so it would send a stream of scripts through Invoke. It also would not fix the real complaint, which is that the window comes back at the wrong size. Restoring the previous state keeps the page correct without a new notification, because the page was already told about that state when it was entered. It also matches what Windows does when the taskbar button is clicked.

I need to check some edge cases. On auto-start, HideForm minimizes the window inside the constructor before any non-minimized state is recorded. The field is still Normal, so the first restore from the tray gives Normal, as today. If the user maximizes, minimizes, restores to Normal with the taskbar, and then goes to the tray again, SizeChanged has recorded Normal by then, so the tray brings back Normal. The "show" item is enabled only while the window is minimized. So setting it to the remembered state gives the same result as today in every case except the one being fixed. The tray double-click keeps its current shape: it changes the state and calls Activate only when the window was minimized.

Setting ShowInTaskbar inside SizeChanged can recreate the window handle. Handle recreation keeps WindowState, so the value read right after is still the real state. The new assignment sits next to ShowInTaskbar = true in the same branch, so it follows the same non-minimized condition. The comments above the SizeChanged handler and above the tray double-click need to say the remembered state is used, not Normal.

Two example runs. Maximize, close to the tray, then use the "show" item: today WindowState ends Normal; after the fix it ends Maximized. Auto-start, then double-click the tray icon: both today and after the fix WindowState ends Normal and the window is activated.

A test should run on the form's UI thread the way the existing fixture does. It should set WindowState to Maximized, call HideForm, and then fire the tray's show action, probably through the menu item's click. It should assert that WindowState is Maximized. A second case starting from Normal should assert Normal, so the remembered value is shown to follow the last state rather than being stuck at Maximized.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _allowExitApp = false;
 
+        /// <summary>
+        /// Window state to go back to when the window is brought back from the tray; it follows
+        /// the last state that was not minimized (normal or maximized).
+        /// </summary>
+        private FormWindowState _restoreWindowState = FormWindowState.Normal;
+
 
         #region 不规则窗体移动相关
         /// <summary>
@@ -169,13 +175,15 @@
         /// </summary>
         private void ShowAppNotifyIcon()
         {
-            // The taskbar entry comes back whenever the window leaves the minimized state. The
-            // tray's "show" item is enabled only while the window is minimized.
+            // The taskbar entry comes back whenever the window leaves the minimized state, and
+            // that state (normal or maximized) is remembered for bringing the window back from
+            // the tray. The tray's "show" item is enabled only while the window is minimized.
             SizeChanged += (sender, args) =>
             {
                 if (WindowState != FormWindowState.Minimized)
                 {
                     ShowInTaskbar = true;
+                    _restoreWindowState = WindowState;
                 }
                 this.tsmiShowForm.Enabled = WindowState == FormWindowState.Minimized;
             };
@@ -185,8 +193,8 @@
                 Text = string.Format("{0}\r\n提示：双击图标可以显示界面", _text),
                 Icon = this.Icon,
             };
-            // Only a left double-click brings the window back; it is restored to Normal only if it
-            // was minimized.
+            // Only a left double-click brings the window back; only if it was minimized is it
+            // restored, to the state it had before being minimized.
             _appNotifyIcon.MouseDoubleClick += (sender, e) =>
             {
                 // 判断是否为鼠标左键
@@ -198,7 +206,7 @@
                 // 判断是否已是最小化状态
                 if (WindowState == FormWindowState.Minimized)
                 {
-                    WindowState = FormWindowState.Normal;
+                    WindowState = _restoreWindowState;
                     Activate();
                 }
             };
@@ -210,7 +218,7 @@
             this.tsmiShowForm.Click += (sender, args) =>
             {
                 Show();
-                this.WindowState = FormWindowState.Normal;
+                this.WindowState = _restoreWindowState;
             };
             // 退出应用
             this.tsmiExitApp.Click += (sender, args) =>
